The military pack form can fill either a promotion offer's pack or the first-deposit pack, but never says which one it is showing. When an offer ends and the first-deposit pack takes its place, both packs hold data and the view has to guess. The treasure box check that belongs to the offer also stays on, so it can close a first-deposit pack it has nothing to do with. The view should be able to ask which pack is current and hear when that changes, and the offer's check should stop once the first-deposit pack takes over.

The form has two targets. An active promotion offer goes into DiscountPack, and the method returns there; otherwise the quest state goes into AggressivePack. Each branch fills its own context and leaves the other alone. The choice between them exists only while Refresh runs, and nothing on the class records the result.

That matters because Refresh is not a one-time call. The header says it runs on user and promotion changes, so a form that opens on an offer can later run through the quest branch while it is still open. DiscountPack then still holds the offer and AggressivePack holds the quest state. MilitaryAggressivePackItemsForm is a Form over this context, and from these two contexts alone it has no direct answer to which one is current.

The same missing record causes a second problem. The header describes the normalized subscription as something an active offer turns on, with a refresh that closes the form once GlobalEventsHelper.CheckIfTreasureBoxCanBeShown returns false. The quest branch goes straight to AggressivePack.Set and never turns that subscription off. After a switch from offer to quest, the first-deposit pack is therefore still subject to a check that was started for the offer. In many cases the offer's ExpirationCallback probably closes the form first, but an offer can presumably become inactive by other routes, and the form should not depend on that order.

I want one small piece of state that serves both needs: a ShownPack property with the values None, Offer and Quest, plus a ShownPackChanged event. The view gets something to read and something to listen to, and the quest branch can see whether it is taking over from an offer. A boolean would be shorter, but it could not tell "nothing filled yet" from "quest pack filled", and a view that binds before the first refresh needs that difference.

I considered emptying DiscountPack when the quest branch runs, so that the view could infer the answer from which context holds data. The lines here only ever call Set with full parameters, and I would have to assume that the context accepts an empty state and that its own view copes with it. I also considered an observable in the style of CanGoBack, but its type is declared elsewhere and I would be guessing at how to construct it. A plain property and a standard Action event need only the System namespace.

Order matters for the event. SetShownPack runs after DiscountPack.Set in the offer branch and after AggressivePack.Set in the quest branch, so a listener that reacts by switching panels finds the named pack already filled. The method returns early when the value is unchanged, because user changes can trigger Refresh often and a listener should not replay its transition for a refresh that merely refills the same pack. A view that attaches late simply reads ShownPack once when it binds.

I call Subscriber.DisableOnNormalized in the quest branch only when ShownPack is Offer. A form that has only ever shown the quest pack never asked for that subscription, and I would rather not turn off something it did not turn on. The test has to come before ShownPack moves to Quest, so it sits ahead of AggressivePack.Set. That also means the offer's check is off before the first-deposit pack is filled.

Take a form whose first refresh finds an active offer and whose second finds it inactive, with a completed quest state. Under the present lines, DiscountPack is filled, then AggressivePack is filled, and the offer's subscription stays on, so a later false from the treasure box check closes the first-deposit pack. Under the new lines, ShownPack goes from None to Offer and then to Quest, the event fires twice, and the subscription is off before the second pack is filled. If the form opens on the quest pack instead, ShownPack goes from None to Quest with one event, and DisableOnNormalized is not called from that branch.

Closing does not reset ShownPack. If it went back to None, a view that follows it would hide its content just as the form goes away, which gains nothing. So None means only that no pack has been filled yet, and the comment on the property says so. Whether a context is ever reused for a second opening still has to be checked; even then the value is corrected as soon as a different pack is filled.

The additions leave existing users of the class alone: DiscountPack keeps its name and type, and both Set calls receive the same parameters as before. A test should pin down the sequence offer, offer, quest: two events in total, the right value at each one, the matching pack already filled when the listener runs, and a false treasure box check no longer closing the form afterwards. A second case should start on the quest pack and expect a single event.

@@ -3,8 +3,11 @@
  * first-deposit quest state, shown through the base AggressivePack, and closes the form when
  * neither applies. Refresh runs on user and promotion changes. An active offer also turns on the
  * normalized subscription, whose refresh closes the form once
- * GlobalEventsHelper.CheckIfTreasureBoxCanBeShown returns false.
+ * GlobalEventsHelper.CheckIfTreasureBoxCanBeShown returns false. The subscription is turned off
+ * again when the quest pack takes over from an offer. ShownPack tells the view which of the two
+ * packs was filled last.
  */
+using System;
 using System.Linq;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Alliances.Help.Data;
@@ -23,6 +26,38 @@
         /// The pack of an active promotion offer.
         /// </summary>
         public readonly MilitaryDiscountPackContext DiscountPack = new MilitaryDiscountPackContext();
+
+        /// <summary>
+        /// The packs this form can show.
+        /// </summary>
+        public enum PackKind
+        {
+            /// <summary>
+            /// No pack has been filled yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pack of an active promotion offer, held by DiscountPack.
+            /// </summary>
+            Offer,
+
+            /// <summary>
+            /// The pack of a first-deposit quest state, held by AggressivePack.
+            /// </summary>
+            Quest
+        }
+
+        /// <summary>
+        /// The pack that was filled last. Closing the form does not reset it, so a view that
+        /// follows it does not go blank while the form closes.
+        /// </summary>
+        public PackKind ShownPack { get; private set; }
+
+        /// <summary>
+        /// Raised when ShownPack changes, after the pack it names has been filled.
+        /// </summary>
+        public event Action ShownPackChanged;
 
         /// <summary>
         /// Supplies the Military pack context wherever the base class asks for one.
@@ -86,7 +121,14 @@
                     ExpirationCallback = AppViewModel.Forms.Close,
                     ColorIndex = CurrentState.ColorIndex
                 });
+                SetShownPack(PackKind.Offer);
                 return;
+            }
+
+            // The treasure box check was turned on for the offer and must not close the quest pack.
+            if (ShownPack == PackKind.Offer)
+            {
+                Subscriber.DisableOnNormalized();
             }
 
             // SwitchTrophyItemValues is true here, unlike in the multi-pack list, and the pack's
@@ -100,6 +142,27 @@
                                        CreatedAsSpecialOffer = CurrentState.CreatedAsSpecialOffer,
                                        ColorIndex = CurrentState.ColorIndex
                                    });
+            SetShownPack(PackKind.Quest);
+        }
+
+        /// <summary>
+        /// Records which pack has just been filled and reports it only when it differs from the
+        /// previous one, so refilling the same pack stays silent.
+        /// </summary>
+        private void SetShownPack(PackKind pack)
+        {
+            if (ShownPack == pack)
+            {
+                return;
+            }
+
+            ShownPack = pack;
+
+            var handler = ShownPackChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         protected override void RefreshOnNormalized(UserReadGuard user)
